The test that maps values from every data grid mode into property-grid result grids does the same setup ten times: it looks up a grid, sets its mode, and then, in a separate block further down, sets its Culture. It is easy to add a grid and forget the Culture line, and then the grid's cells are compared under the wrong culture. I want each grid set up in a single step, with the same assertions as today.

MapValuesFromAllModesToPropertyGridMode gets each grid on the first form with runFlowPage.GetComponentByID<SilverDynamicDataGrid>(id).SetDataGridMode(mode). A few lines later a second block assigns Culture to each of those five variables. After the submit, the five result grids go through the same two steps again, all in PropertyGridEdit mode, followed by their own Culture block. The comments point out that Culture has to be set before any assertion reads cells. Nothing in the code enforces this, though. The pairing depends on each variable appearing in two separate lists, and for the result grids those lists are separated by a double blank line and a comment.

I plan to add a private helper in the partial class. It takes the page, the component id and the mode. It chains the lookup and SetDataGridMode exactly as the current lines do, assigns Culture to the result and returns it. Keeping the chain means the order of operations stays the same: mode first, Culture second. The returned object is also the one the chain gives today. The return type is probably SilverDynamicDataGrid itself, since IsLoaded, SelectRow and Culture are all used on these variables and on grids that never went through SetDataGridMode. I also thought about a local Func in the lambda. That would need a new System import and gains nothing over a method. A method also fits better next to the shared VisibilityAndDisabilityTest and OutcomeRule helpers. The helper uses the instance Culture, so SilverDynamicDataGridCultureTest, which derives from this class, still gets whatever Culture it supplies. The helper name needs to stay distinct from OutcomeRule in the other partial.

Lookups still run at the moment of the call. The result grids are still fetched after runFlowPage.WaitForFormSubmit(), so the note about id ff1d360b-… being reused on both forms still applies and stays in place. The submit button lookup stays as it is, because it is a SilverButton and has neither a mode nor a Culture. The comments that described the separate SetDataGridMode and Culture steps become inaccurate, so I will rewrite them to describe the combined step. Every IsLoaded, SelectRow and HasCellsValueMatchedByColumnNameWithWait assertion, and every message text, stays exactly as it is.

Here is an example. Today, the result grid with id f8ce784d-… is fetched, switched to PropertyGridEdit, and assigned Culture eight lines later. If someone added a sixth result grid and left it out of the Culture block, its Address cells would be compared without the test's culture and nothing would point this out. With the helper, GetDataGridInMode(runFlowPage, "f8ce784d-…", DataGridMode.PropertyGridEdit) returns a grid that already has both settings. A new grid written the same way cannot miss either one. For multiSelectModeGrid the result is still a MultipleSelect grid with Culture set before IsLoaded is asserted, which is the same state it reaches now.

The test already covers this behaviour. Because every assertion is unchanged, it should pass exactly as before, both in the base test and in the culture-specific subclass.

@@ -23,23 +23,17 @@
                 // This is used only in the failure messages below, to name the mode the result
                 // grids are read in.
                 var perservationGridValueMode = "property grid";
-                // SetDataGridMode tells the page model which mode each grid runs in. The ids are
-                // fixed by the flow's form design and must match it.
-                var multiSelectModeGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("ff1d360b-49c1-47fe-b0a5-598dcad792ef").SetDataGridMode(DataGridMode.MultipleSelect);
-                var inlineEditModeGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("6e609e75-ffdc-4ec3-ba56-084d7878f1d4").SetDataGridMode(DataGridMode.InlineEdit);
-                var propertyGridModeGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("800582fc-2092-45b8-b2ea-915b60c064db").SetDataGridMode(DataGridMode.PropertyGridEdit);
-                var outputAllModeGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("3cf9e237-ae5e-47b5-b4f4-884212b004bd").SetDataGridMode(DataGridMode.OutputAll);
-                var singleSelectModeGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("649e502d-c412-4dd7-abd7-a0ebc6de7c28").SetDataGridMode(DataGridMode.SingleSelect);
+                // Each grid is looked up, told which mode it runs in and given the test's Culture
+                // in one step, so no assertion can read its cells first. The ids are fixed by the
+                // flow's form design and must match it.
+                var multiSelectModeGrid = GetDataGridInMode(runFlowPage, "ff1d360b-49c1-47fe-b0a5-598dcad792ef", DataGridMode.MultipleSelect);
+                var inlineEditModeGrid = GetDataGridInMode(runFlowPage, "6e609e75-ffdc-4ec3-ba56-084d7878f1d4", DataGridMode.InlineEdit);
+                var propertyGridModeGrid = GetDataGridInMode(runFlowPage, "800582fc-2092-45b8-b2ea-915b60c064db", DataGridMode.PropertyGridEdit);
+                var outputAllModeGrid = GetDataGridInMode(runFlowPage, "3cf9e237-ae5e-47b5-b4f4-884212b004bd", DataGridMode.OutputAll);
+                var singleSelectModeGrid = GetDataGridInMode(runFlowPage, "649e502d-c412-4dd7-abd7-a0ebc6de7c28", DataGridMode.SingleSelect);
 
                 // The submit button has the same id as the one in VisibilityAndDisabilityTest.
                 var submitButton = runFlowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
-
-                // Every grid gets the test's Culture before any assertion reads its cells.
-                multiSelectModeGrid.Culture = Culture;
-                inlineEditModeGrid.Culture = Culture;
-                propertyGridModeGrid.Culture = Culture;
-                outputAllModeGrid.Culture = Culture;
-                singleSelectModeGrid.Culture = Culture;
 
                 //Assert that DataGrid loaded on form load with multiSelectMode
                 FrameworkUnitTestAssertion.Assert(multiSelectModeGrid.IsLoaded, $"Fail: Data grid as multiSelectMode is not loaded on form load");
@@ -73,19 +67,12 @@
                 // This id is the same one the multi select grid used on the first form. The lookup
                 // is only right because WaitForFormSubmit ran first; an earlier lookup could bind
                 // to the old grid.
-                var resultMultiSelectMode = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("ff1d360b-49c1-47fe-b0a5-598dcad792ef").SetDataGridMode(DataGridMode.PropertyGridEdit);
-                var resultInlineEditMode = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("cdfe2aae-3284-48a6-bd35-e6501d2ccd1a").SetDataGridMode(DataGridMode.PropertyGridEdit);
-                var resultPropertyGridMode = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("f8ce784d-eac2-4f8d-b704-8ad59b37d651").SetDataGridMode(DataGridMode.PropertyGridEdit);
-                var resultOutputAllMode = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("5b52b8e1-1e5f-4a7f-85c0-7b77aa52f930").SetDataGridMode(DataGridMode.PropertyGridEdit);
-                var resultSingleSelect = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("07860cf2-8be3-4915-8739-60332f1cd36c").SetDataGridMode(DataGridMode.PropertyGridEdit);
-
-
-                // The result grids also get Culture before their cells are compared.
-                resultMultiSelectMode.Culture = Culture;
-                resultInlineEditMode.Culture = Culture;
-                resultPropertyGridMode.Culture = Culture;
-                resultOutputAllMode.Culture = Culture;
-                resultSingleSelect.Culture = Culture;
+                // The result grids get their mode and Culture in the same step before their cells are compared.
+                var resultMultiSelectMode = GetDataGridInMode(runFlowPage, "ff1d360b-49c1-47fe-b0a5-598dcad792ef", DataGridMode.PropertyGridEdit);
+                var resultInlineEditMode = GetDataGridInMode(runFlowPage, "cdfe2aae-3284-48a6-bd35-e6501d2ccd1a", DataGridMode.PropertyGridEdit);
+                var resultPropertyGridMode = GetDataGridInMode(runFlowPage, "f8ce784d-eac2-4f8d-b704-8ad59b37d651", DataGridMode.PropertyGridEdit);
+                var resultOutputAllMode = GetDataGridInMode(runFlowPage, "5b52b8e1-1e5f-4a7f-85c0-7b77aa52f930", DataGridMode.PropertyGridEdit);
+                var resultSingleSelect = GetDataGridInMode(runFlowPage, "07860cf2-8be3-4915-8739-60332f1cd36c", DataGridMode.PropertyGridEdit);
 
                 //Assert that DataGrid loaded on form load for perservation mode with multiSelectMode
                 FrameworkUnitTestAssertion.Assert( resultMultiSelectMode.IsLoaded, "Fail: Data grid as is not loaded on form load");
@@ -114,6 +101,17 @@
         }
 
         /// <summary>
+        /// Looks up a data grid on the current form, tells the page model which mode it runs in
+        /// and gives it the test's Culture, so no grid is read without either.
+        /// </summary>
+        private SilverDynamicDataGrid GetDataGridInMode(RunFlowPage runFlowPage, string componentId, DataGridMode mode)
+        {
+            var dataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>(componentId).SetDataGridMode(mode);
+            dataGrid.Culture = Culture;
+            return dataGrid;
+        }
+
+        /// <summary>
         /// Case : To test Datagrid visibility and disability with flow datalegacy forms
         /// HideValueWhenControlIsDisabled feature Testing
         /// Case 1: if disabled then displayParentName should be hidden with Initially Visible then hidden, Initially enable then disable
